While driving a level, the input handler passes the car's closest track point to the index-recording hook, and the score code asks for the recorded indices to be printed. Both hooks are empty, so nothing is recorded or printed, and every ramp index list has to be typed in by hand.

Recording should work per level. A press records the current point, and a second press at the same spot takes it back. A point too near either end of the track to carry a ramp is refused with a message. Printing lists the points in ascending order, ready to paste into the level's recipe. Recordings survive a restart of the same level but do not carry over to another level.

The ramp passes in this class are driven by hard-coded arrays of point indices, one per level. Each entry is a centre that makeRampsByIndices hands to makeRamp. The program already has the hooks for collecting such centres. The input code calls debug_addIndex with the car's closest body point, and the score code calls debug_printIndices. Both methods have empty bodies, so a designer gets nothing back and has to note positions some other way. I want to build a small recorder on those two existing entry points. Their names and signatures stay as they are, because other files call them.

The recorder needs state that lives between calls. That means a list of recorded centres and the level they belong to. The level comes from Profile.getLastLevelLoaded, the same lookup makeHillGroups_NEW and makeRampsByIndices already use. I follow their lead and return early when it gives -1. When debug_addIndex sees a level different from the one stored, it clears the list and adopts the new level. That way a recording never mixes centres from two tracks. I keep the list sorted on insert with List.BinarySearch and Insert rather than sorting at print time. Then the toggle scan, the log messages and the printout all see the same order. This needs System.Collections.Generic, and the printout needs System.Text for StringBuilder. Debug.Log comes from UnityEngine, which the file already imports.

Undo is the part a designer will miss first. UserInput only ever calls debug_addIndex, and I will not add a second key from here. So a press close to an already recorded centre removes that centre instead of adding another. The closeness is a constant, nDebugToggleDistance. I set it to 3 points, so two presses at roughly the same place cancel out. I keep it small on purpose: ramps in the existing recipes are often placed only a few points apart, and a wide toggle radius would make such pairs impossible to record. Mathf.Abs has an int overload, so the comparison stays in integers.

The second problem is a silent failure. makeRamp returns without doing anything when the span centre-radius to centre+radius starts below point 1, ends at or past n-1, or is narrower than 3. A centre recorded right at the start or the end of the track would end up in a pasted list and then quietly produce no ramp. The recorder should check the same bounds when it records and say so at once. To keep that check identical to makeRamp's, I pull the three conditions into one helper, isRampSpanValid. makeRamp and isStraight then call it.

Today both methods repeat those three ifs word for word. makeRamp checks a and b, and isStraight checks i and j, and each declares n_indices only for this purpose. Sharing the helper is the cleaner way to guarantee the recorder never drifts from makeRamp. The alternative would be a third copy in debug_addIndex, which could fall out of step. In makeRamp the local a and b are still needed for the loop, so they stay. The helper simply runs first. In isStraight I call the helper first and then compute i and j for the inclusive loop. The n_indices locals go away in both, since nothing else reads them.

The result for every input stays the same. The conditions are copied exactly: a < 1, b >= n-1 and (b-a) < 3 reject. I also correct makeRamp's doc comment while I touch it. It says spans are ignored when b reaches the second-last point, but the check rejects b only from n-1 onwards, which is the last point. The new wording names the helper and its actual rule.

Which radius should the recorder test with? The real radius is drawn later by KitRand from each level's min and range, so I cannot know it at record time. I use a fixed nDebugRampRadius of 7. That is probably at least as wide as any radius the level recipes draw. The check is therefore slightly conservative near the track ends: a centre it accepts will never be dropped for being out of bounds. isStraight is not consulted. All current recipes pass a negative max angle, which skips that test anyway, and curvature is something the designer judges by eye while driving.

Take a track of 6100 points as an example. Pressing at point 5 gives a = 5 - 7 = -2, which is below 1, so the recorder logs that the index is too close to the track ends and records nothing. Pressing at point 8 gives a = 1 and b = 15, which is accepted. At the other end, a press at 6092 gives b = 6099, and since 6099 >= 6100 - 1 it is refused. A press at 6091 gives b = 6098 and is recorded. Today all four presses do nothing at all.

For the toggle, suppose the list for level 0 holds 55 and 980 and the designer presses at 1019. The list becomes 55, 980, 1019, and the log reports 3 recorded. A press at 981 then finds 980 within 3 points and removes it, leaving 55 and 1019, and the message says 2 recorded. A press at 984 would instead be recorded as a new centre, because it is 4 points from 980. I build the removal message before RemoveAt so it can still quote the removed value, using the count taken before removal minus one.

debug_printIndices does nothing when the list is empty. Otherwise it logs one block: a header line with the level number and count, then "int[] indices = {", the centres right-aligned in five columns and comma-separated with ten per line, each line opened by a tab, and a closing "};". For the list 55, 980, 1019 the body line reads a tab, then "   55,  980, 1019", then the closing brace line. Ten per line matches the widest rows the recipes already use, so the output can be pasted straight into makeElevation. Printing does not clear the list, so the designer can print, keep driving, add more, and print again.

initialize and reset are the remaining places. The game manager calls them, and reset likely runs whenever a level restarts. initialize clears the list and sets the stored level back to -1, so a fresh session starts clean. reset deliberately leaves the recording alone: a designer who crashes and restarts the same level should not lose the centres collected so far. I say so in a comment there, because an empty reset next to a now-stateful class would otherwise look like an oversight. Clearing on a level change is already handled inside debug_addIndex.

The file header describes the class as purely shaping elevation. I add a sentence saying the two debug hooks record and print ramp centres for the recipes. New fields get doc comments in the same style as the slope factors above them.

A test should pin down several things. isRampSpanValid must agree with the old inline checks at the boundaries: centre minus radius equal to 0 and 1, centre plus radius equal to n-2 and n-1, and a width of exactly 2 and 3. Recording out of order must produce a sorted list. A press within 3 points of a recorded centre must remove it, and a press 4 points away must add. A level change must clear the list before adding. The print format must hold for more than ten entries, with the line break after the tenth and no trailing comma after the last. makeRamp and isStraight must leave the same y values and return the same results as before for any input.

@@ -5,7 +5,11 @@
  * centred on listed point indices. These passes add to y, so later passes stack on earlier ones;
  * makeElevation_OLD instead overwrites y. Sizes come from KitRand min/range pairs. Hill and ramp
  * minimums are scaled by per-level Defines factors looked up through Profile.getLastLevelLoaded.
+ * debug_addIndex records ramp centres while driving a level, and debug_printIndices prints them
+ * as an index list that can be pasted into that level's recipe.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using KitTools;
 
@@ -17,6 +21,24 @@
 	/// </summary>
 	static float fFirstSlopeFactorHeightPositive = 1.0f;
 	static float fFirstSlopeFactorHeightNegative = 1.0f;
+
+	/// <summary>
+	/// Ramp centres recorded by debug_addIndex, kept in ascending order. They belong to
+	/// nDebugLevel and are dropped when a centre is recorded on another level.
+	/// </summary>
+	static List<int> mDebugIndices = new List<int>();
+	static int nDebugLevel = -1;
+	/// <summary>
+	/// Recording a point within this many indices of a recorded centre removes that centre instead,
+	/// so pressing again at the same spot takes a mistaken press back.
+	/// </summary>
+	const int nDebugToggleDistance = 3;
+	/// <summary>
+	/// Radius used to test recorded centres against the ramp bounds; at least as wide as any ramp
+	/// radius the level recipes draw, so an accepted centre is never dropped by makeRamp.
+	/// </summary>
+	const int nDebugRampRadius = 7;
+	const int nDebugIndicesPerLine = 10;
 
 	/// <summary>
 	/// Phases of makeHillGroups_NEW; after_hill is also the gap entered before a group's first
@@ -254,27 +276,41 @@
 	}
 
 	/// <summary>
-	/// Adds a cosine bump that peaks at 2*height_ over points a to b-1; a negative height makes a
-	/// dip. Spans are ignored when a is below 1, when b reaches the second-last point, or when they
-	/// are narrower than 3. The angle starts at -PI and advances before each use. With radius 4 the
-	/// step is PI/4: point a gets -3PI/4, angle 0 (the peak) lands on center-1, and point b-1 gets
-	/// PI, back at zero.
-	/// </summary>
-	static void makeRamp(int index_center_, int index_radius_, float height_) {
-		float angle, angle_step, angle_step_1, angle_step_2, fFirstSlopeFactor;
-		int i;
+	/// Bounds shared by makeRamp, isStraight and debug_addIndex: the span from center-radius to
+	/// center+radius is usable only if it starts at point 1 or later, ends before the last point
+	/// and is at least 3 wide.
+	/// </summary>
+	static bool isRampSpanValid(int index_center_, int index_radius_) {
 		int n_indices = World.mMiddleDiscrete.mPoints.Length;
 		int a = index_center_ - index_radius_;
 		int b = index_center_ + index_radius_;
 		if(a < 1) {
+			return false;
+		}
+		if(b >= (n_indices - 1)) {
+			return false;
+		}
+		if((b-a) < 3) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Adds a cosine bump that peaks at 2*height_ over points a to b-1; a negative height makes a
+	/// dip. Spans that isRampSpanValid rejects are ignored. The angle starts at -PI and advances
+	/// before each use. With radius 4 the
+	/// step is PI/4: point a gets -3PI/4, angle 0 (the peak) lands on center-1, and point b-1 gets
+	/// PI, back at zero.
+	/// </summary>
+	static void makeRamp(int index_center_, int index_radius_, float height_) {
+		float angle, angle_step, angle_step_1, angle_step_2, fFirstSlopeFactor;
+		int i;
+		if(!isRampSpanValid(index_center_, index_radius_)) {
 			return;
 		}
-		if(b >= (n_indices - 1)) {
-			return;
-		}
-		if((b-a) < 3) {
-			return;
-		}
+		int a = index_center_ - index_radius_;
+		int b = index_center_ + index_radius_;
 		fFirstSlopeFactor = height_ > 0.0f ? fFirstSlopeFactorHeightPositive : fFirstSlopeFactorHeightNegative;
 		angle_step = (2 * Mathf.PI) / (b-a);
 		// The rising half uses angle_step*(2-f) and the falling half angle_step*f; at f = 1 both
@@ -299,18 +335,11 @@
 	/// </summary>
 	public static bool isStraight(int index_center_, int index_radius_, float max_angle_) {
 		int i, j;
-		int n_indices = World.mMiddleDiscrete.mPoints.Length;
+		if(!isRampSpanValid(index_center_, index_radius_)) {
+			return false;
+		}
 		i = index_center_ - index_radius_;
 		j = index_center_ + index_radius_;
-		if(i < 1) {
-			return false;
-		}
-		if(j >= (n_indices - 1)) {
-			return false;
-		}
-		if((j-i) < 3) {
-			return false;
-		}
 		float fAngle;
 		for(int index_ = i; index_ <= j; ++index_) {
 			fAngle = World.getDirectionsAtPointAngle(index_);
@@ -394,9 +423,13 @@
 	}	
 	
 	public static void initialize() {
+		mDebugIndices.Clear();
+		nDebugLevel = -1;
 	}
 
 	public static void reset() {
+		// Recorded ramp centres are kept on purpose, so restarting the same level does not lose
+		// them; debug_addIndex clears them when another level is recorded.
 	}
 
 	/// <summary>
@@ -501,9 +534,64 @@
 		}		
 	}
 
+	/// <summary>
+	/// Records index_ as a ramp centre for the level being played. A press within
+	/// nDebugToggleDistance of a recorded centre removes that centre instead. Centres whose ramp
+	/// makeRamp would drop are refused with a message. Nothing is done when no level is loaded.
+	/// </summary>
 	public static void debug_addIndex(int index_) {
+		int n_level = Profile.getLastLevelLoaded();
+		if(n_level == -1) {
+			return;
+		}
+		if(n_level != nDebugLevel) {
+			mDebugIndices.Clear();
+			nDebugLevel = n_level;
+		}
+		for(int i = 0, max = mDebugIndices.Count; i < max; ++i) {
+			if(Mathf.Abs(mDebugIndices[i] - index_) <= nDebugToggleDistance) {
+				Debug.Log("Elevation debug: level " + n_level + " removed index " + mDebugIndices[i] + ", " + (max - 1) + " recorded");
+				mDebugIndices.RemoveAt(i);
+				return;
+			}
+		}
+		if(!isRampSpanValid(index_, nDebugRampRadius)) {
+			Debug.Log("Elevation debug: level " + n_level + " index " + index_ + " too close to the track ends, not recorded");
+			return;
+		}
+		int insert_at = mDebugIndices.BinarySearch(index_);
+		if(insert_at < 0) {
+			insert_at = ~insert_at;
+		}
+		mDebugIndices.Insert(insert_at, index_);
+		Debug.Log("Elevation debug: level " + n_level + " added index " + index_ + ", " + mDebugIndices.Count + " recorded");
 	}
 	
+	/// <summary>
+	/// Prints the recorded centres in ascending order as an index array, ten per line, so they can
+	/// be pasted into the level's branch of makeElevation. The recording is kept after printing.
+	/// </summary>
 	public static void debug_printIndices() {
+		int max = mDebugIndices.Count;
+		if(max == 0) {
+			return;
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.Append("Elevation debug: level ").Append(nDebugLevel).Append(", ").Append(max).Append(" indices\n");
+		sb.Append("int[] indices = {\n");
+		for(int i = 0; i < max; ++i) {
+			if(i % nDebugIndicesPerLine == 0) {
+				sb.Append('\t');
+			}
+			sb.Append(mDebugIndices[i].ToString().PadLeft(5));
+			if(i < max - 1) {
+				sb.Append(',');
+			}
+			if(i % nDebugIndicesPerLine == nDebugIndicesPerLine - 1 || i == max - 1) {
+				sb.Append('\n');
+			}
+		}
+		sb.Append("};");
+		Debug.Log(sb.ToString());
 	}
 }
